Code that holds an assembled response can only get the raw errors and warnings multimap back, so finding out whether it carries any errors or any warnings means walking the entries by hand. Callers should be able to ask the response directly through hasErrors() and hasWarnings().

Today the accessor for this data is getErrorsAndWarnings, which hands back the ListMultimap as it stands. A caller that wants to pick a status or decide whether to let a user continue has to go through the values, cast each one to FrfError and compare severities. A plain emptiness check on the multimap is not enough, because a response holding only warnings is not empty either. The class already has the severity test it needs in SeverityFilter, but only a private lookup for a page message uses it in the stream shown here.

I add two public questions, one per severity, over one private helper that runs SeverityFilter through anyMatch. I could instead ask the page message lookup whether it found something, but that ties the answer to the message text: it maps to getPageMessage before findFirst, and findFirst throws when the element it selects is null. An ERROR entry without a page message is still an error, so the check should look at severity alone. I also prefer names starting with "has" over "is", since a bean-style serializer would probably treat an "is" method as a property if this object were ever serialized directly.

Take one key with a WARNING entry and another with an ERROR entry. Now the caller receives the multimap and must work it out; with the new methods both answers are true. With a single WARNING entry, hasErrors gives false and hasWarnings gives true. With an empty multimap both give false, because anyMatch on an empty stream is false.

The answers are computed on each call, so replacing the multimap or adding entries to it later is reflected without extra state. An entry whose severity is null probably fails inside the filter, just as it does in the page message lookup, and I leave that alone. Tests should pin the mixed, warning-only and empty cases, plus an ERROR entry whose page message is null, which must still count as an error.

@@ -200,6 +200,14 @@
             return errorsAndWarnings.values().stream().filter((global::java.util.function.Predicate)(new ErrorsResponseFormat.SeverityFilter(severity))).map((global::java.util.function.Function)(new ErrorsResponseFormat.PageMessageMapper())).findFirst();
         }
         
+        /// <summary>
+        /// Looks at severity only, so an entry counts even when it has no page message.
+        /// </summary>
+        private bool containsSeverity(global::com.intuit.lorlaro.interview.model.errorsandwarnings.FrfError.Severity severity)
+        {
+            return this.errorsAndWarnings.values().stream().anyMatch((global::java.util.function.Predicate)(new ErrorsResponseFormat.SeverityFilter(severity)));
+        }
+        
         private static int getSeverityOrdinal(global::com.intuit.lorlaro.interview.model.errorsandwarnings.FrfError o)
         {
             return o.getSeverity().ordinal();
@@ -272,6 +280,20 @@
             return this.schema;
         }
         
+        /// <summary>
+        /// True when at least one entry under any key is an ERROR. Like hasWarnings, it checks the
+        /// current multimap on every call.
+        /// </summary>
+        public virtual bool hasErrors()
+        {
+            return this.containsSeverity(global::com.intuit.lorlaro.interview.model.errorsandwarnings.FrfError.Severity.ERROR);
+        }
+        
+        public virtual bool hasWarnings()
+        {
+            return this.containsSeverity(global::com.intuit.lorlaro.interview.model.errorsandwarnings.FrfError.Severity.WARNING);
+        }
+        
         public virtual global::com.google.common.collect.ListMultimap getErrorsAndWarnings()
         {
             return this.errorsAndWarnings;
